Each column name in the Settings and Devices tables is spelled out three times: once where the column is created, once in the row property's getter and once in its setter. Nothing ties the spellings together, so a rename or typo in one of them still compiles and only fails when that property is used. Each column name should be written in one place, with the table layout and the row properties both relying on it. The column names, their types and order, and what every property returns or stores must stay exactly as they are, because saved settings files depend on them.

The two tables build their layout from string literals passed to Columns.Add, and the typed row properties repeat those literals in their indexers. "MDSIPPort", for example, appears in the SettingsDataTable constructor, in the getter that casts to int and in the setter. There are five columns in Settings and four in Devices, so nine names are written twenty-seven times. The comment on the settings table admits the consequence: renaming a column means changing both sides.

The compiler cannot help with this. An indexer accepts any string, so this["MDSIPort"] in one setter would build cleanly and throw ArgumentException when somebody assigns the port. The getter beside it would keep working, which makes the slip easy to miss. LockPassword is no safer for being lenient: its as-cast and ?? turn an empty cell into an empty string, but a wrong column name throws in the indexer before either of them runs.

I want one declaration per name, held by the table that owns the column. Each table gets internal string constants such as MDSIPPortColumn and IsBlockedColumn. The constructor passes them to Columns.Add and the row class indexes by SettingsDataTable.MDSIPPortColumn or DevicesDataTable.IsBlockedColumn. A misspelled constant then stops the build, and a deliberate rename of a column's text happens on one line. The row classes sit beside the tables in the same outer class, so the qualified names stay short and show which table a column belongs to.

I considered keeping the DataColumn objects that Columns.Add returns and indexing by those. That needs a field per column, an assignment in the constructor and a cast of the row's Table in each property, which is more machinery than the problem deserves. Indexing by ordinal would make the order of the Columns.Add calls significant for the properties, which it is not today. Deriving the text from the property names with nameof would also remove the literals, but then renaming a C# property would silently rename a column.

That last point matters because these names are more than internal labels. DataSet writes each column's name as an element name in its XML, and the program saves this data set and loads it back on a later run. The constant values therefore have to match the present literals character for character, including the capitals in "MDSIPAddress" and "IPPort". I am replacing the sentence about changing both sides, which stops being true, with one saying that the values are element names in the settings file, since that is what someone tempted to rename one needs to know.

For a settings row whose port cell holds 4000, the present getter evaluates this["MDSIPPort"] and returns 4000. The new one evaluates this[SettingsDataTable.MDSIPPortColumn], which is the same compile-time string, and returns 4000 as well. With a DBNull cell, LockPassword gives an empty string both before and after, while AutoStart throws InvalidCastException both before and after. I keep the casts, the ?? fallback and the comments explaining them, because how missing values are treated is a separate question from where the names live.

Callers need no change. The settings code fills rows through these properties, adds them to the tables and reads them back by the typed row classes, and all of those members keep their names and types. The constants are internal, like the classes around them, and they are const rather than static readonly because the text is fixed and there is nothing to initialise.

A test should pin the column names, types and order of both tables against literal strings. Comparing with the constants would prove nothing, as a changed value would pass unnoticed. A second useful test sets every property on a new row of each table to a distinct value, saves and reloads, and checks that each value comes back from its own property. That would catch a mistake constants still permit, which is a property pointing at the wrong column of the same type, such as DeviceType indexing ParameterStringColumn.

@@ -109,17 +109,23 @@
 
         /// <summary>
         /// These column names and types set the row layout; the typed row properties below index by
-        /// the same names, so renaming a column means changing both.
+        /// the same constants. Their values are also the element names in the settings file.
         /// </summary>
         internal sealed class SettingsDataTable : DataTable
         {
+            internal const string AutoStartColumn = "AutoStart";
+            internal const string LockPasswordColumn = "LockPassword";
+            internal const string LogFileSizeColumn = "LogFileSize";
+            internal const string MDSIPAddressColumn = "MDSIPAddress";
+            internal const string MDSIPPortColumn = "MDSIPPort";
+
             internal SettingsDataTable() : base("Settings")
             {
-                Columns.Add("AutoStart", typeof(bool));
-                Columns.Add("LockPassword", typeof(string));
-                Columns.Add("LogFileSize", typeof(byte));
-                Columns.Add("MDSIPAddress", typeof(string));
-                Columns.Add("MDSIPPort", typeof(int));
+                Columns.Add(AutoStartColumn, typeof(bool));
+                Columns.Add(LockPasswordColumn, typeof(string));
+                Columns.Add(LogFileSizeColumn, typeof(byte));
+                Columns.Add(MDSIPAddressColumn, typeof(string));
+                Columns.Add(MDSIPPortColumn, typeof(int));
             }
 
             internal SettingsRow NewSettingsRow()
@@ -157,8 +163,8 @@
             {
                 // Reading requires the column to hold a value: a DBNull cell makes this cast throw
                 // InvalidCastException, unlike LockPassword below.
-                get { return (bool)this["AutoStart"]; }
-                set { this["AutoStart"] = value; }
+                get { return (bool)this[SettingsDataTable.AutoStartColumn]; }
+                set { this[SettingsDataTable.AutoStartColumn] = value; }
             }
 
             internal string LockPassword
@@ -166,26 +172,26 @@
                 // The as-cast turns a DBNull cell into null and ?? turns that into an empty
                 // string, so among these properties only this getter never throws on a missing
                 // value.
-                get { return this["LockPassword"] as string ?? string.Empty; }
-                set { this["LockPassword"] = value; }
+                get { return this[SettingsDataTable.LockPasswordColumn] as string ?? string.Empty; }
+                set { this[SettingsDataTable.LockPasswordColumn] = value; }
             }
 
             internal byte LogFileSize
             {
-                get { return (byte)this["LogFileSize"]; }
-                set { this["LogFileSize"] = value; }
+                get { return (byte)this[SettingsDataTable.LogFileSizeColumn]; }
+                set { this[SettingsDataTable.LogFileSizeColumn] = value; }
             }
 
             internal string MDSIPAddress
             {
-                get { return (string)this["MDSIPAddress"]; }
-                set { this["MDSIPAddress"] = value; }
+                get { return (string)this[SettingsDataTable.MDSIPAddressColumn]; }
+                set { this[SettingsDataTable.MDSIPAddressColumn] = value; }
             }
 
             internal int MDSIPPort
             {
-                get { return (int)this["MDSIPPort"]; }
-                set { this["MDSIPPort"] = value; }
+                get { return (int)this[SettingsDataTable.MDSIPPortColumn]; }
+                set { this[SettingsDataTable.MDSIPPortColumn] = value; }
             }
         }
 
@@ -199,12 +205,17 @@
         /// </summary>
         internal sealed class DevicesDataTable : DataTable
         {
+            internal const string DeviceTypeColumn = "DeviceType";
+            internal const string ParameterStringColumn = "ParameterString";
+            internal const string IPPortColumn = "IPPort";
+            internal const string IsBlockedColumn = "IsBlocked";
+
             internal DevicesDataTable() : base("Devices")
             {
-                Columns.Add("DeviceType", typeof(string));
-                Columns.Add("ParameterString", typeof(string));
-                Columns.Add("IPPort", typeof(int));
-                Columns.Add("IsBlocked", typeof(bool));
+                Columns.Add(DeviceTypeColumn, typeof(string));
+                Columns.Add(ParameterStringColumn, typeof(string));
+                Columns.Add(IPPortColumn, typeof(int));
+                Columns.Add(IsBlockedColumn, typeof(bool));
             }
 
             internal DevicesRow NewDevicesRow()
@@ -236,26 +247,26 @@
 
             internal string DeviceType
             {
-                get { return (string)this["DeviceType"]; }
-                set { this["DeviceType"] = value; }
+                get { return (string)this[DevicesDataTable.DeviceTypeColumn]; }
+                set { this[DevicesDataTable.DeviceTypeColumn] = value; }
             }
 
             internal string ParameterString
             {
-                get { return (string)this["ParameterString"]; }
-                set { this["ParameterString"] = value; }
+                get { return (string)this[DevicesDataTable.ParameterStringColumn]; }
+                set { this[DevicesDataTable.ParameterStringColumn] = value; }
             }
 
             internal int IPPort
             {
-                get { return (int)this["IPPort"]; }
-                set { this["IPPort"] = value; }
+                get { return (int)this[DevicesDataTable.IPPortColumn]; }
+                set { this[DevicesDataTable.IPPortColumn] = value; }
             }
 
             internal bool IsBlocked
             {
-                get { return (bool)this["IsBlocked"]; }
-                set { this["IsBlocked"] = value; }
+                get { return (bool)this[DevicesDataTable.IsBlockedColumn]; }
+                set { this[DevicesDataTable.IsBlockedColumn] = value; }
             }
         }
 
